The shared helper code fails quietly in several places, so problems reach the screen without a trace of why. A cancelled zip leaves a partial archive that looks complete. Command-line arguments before the first option are dropped without a word. A missing or non-text string resource shows its raw key as the label. An image that fails to load throws an error that does not say which file it was.

Each of these should leave a clear, once-only diagnostic through the standard .NET trace. Results, exceptions and return values must stay exactly as they are today.

These helpers are called from many corners of the application: data blocks are zipped through `CreateFromDirectory`, report dialogs build file names, view models localise labels through `GetResourceByResourceKey` and `ParseServerString`, and the mosaic views load their pictures through `LoadBitmapAsync`. Almost every one of them has a silent fallback. That is deliberate, because the UI should keep going. The cost is that when something looks wrong, nothing records why.

Start with zipping. `CreateFromDirectory` opens the output with `FileMode.Create`, walks the tree through `RecursiveAddToZip`, and on cancellation `RecursiveAddToZip` just `return`s. The `using` declarations then close the archive normally. The result is a valid zip holding only some of the files, and nothing distinguishes it from a complete one. The caller runs this inside `Task.Run(..., token)`. If the token fires after the work has started, the task completes normally, so the caller may well never learn that the archive is short.

Cancellation is not the only gap. If `CreateEntryFromFile` fails on one file, for example because it is locked or access is denied, the exception propagates, but the reader of a log has no idea how far the walk got.

To report this properly, the walk has to tell its caller two things: whether it stopped early, and how many entries it wrote. I will make `RecursiveAddToZip` return `bool`, with false meaning it stopped because of cancellation, and thread a `ref int addedFiles` counter through the recursion. It is private, so only `CreateFromDirectory` is affected.

I considered simply checking `token.IsCancellationRequested` after the walk instead. That would misreport an archive as incomplete whenever the token fires just after the last file is added. Only the walk itself knows whether it actually skipped anything.

The control flow stays equivalent. Previously a recursive call that hit cancellation returned, and the parent loop then checked the token and returned too. Now the parent returns as soon as the child reports false. `CreateFromDirectory` then traces information with the file count on success, or a warning that says the archive is incomplete. The per-file failure gets a `try`/`catch` that traces the file path and the count so far, then rethrows with `throw;`, so callers see the identical exception.

One edge case: if the token is already cancelled and `fromPath` is empty, the walk returns true and reports zero files zipped. That is honest, because nothing was skipped.

`ParseArgs` has two quiet behaviours. The doc says arguments before the first dashed one are ignored, and the loop really does drop them: a non-dashed argument reaches the `if (key.StartsWith('-'))` test, fails it, and nothing else happens. After an option, the inner loop consumes every following non-dashed argument until the next dash, so only leading arguments can fall through. An `else` branch there can therefore truthfully say "comes before any option".

The second behaviour is the dash stripping. `^-{1,2}` removes at most two dashes, so "---x" becomes "-x" and a lone "-" becomes the empty key. Both are almost certainly typos, and I will warn about them, giving the raw argument and the resulting key.

For duplicates, the exception is `new ArgumentException(key)`, whose message is only the key. I will trace an error that names the option and its position before throwing. The exception itself stays exactly as it is, because something may catch it and show or compare its message. Finally I trace the parsed option names, not their values, so a log shows which options took effect.

As an example, take `["input.dcm", "-k", "v1", "v2", "--flag"]`. Today it returns `{k: "v1 v2", flag: ""}` and "input.dcm" vanishes without a sign. With the change it returns the same dictionary. It also emits a warning that argument 'input.dcm' at position 0 is ignored, and an information line "Parsed 2 option(s): k, flag". For `["-a", "1", "--a", "2"]` the throw is unchanged, preceded by an error naming option 'a' at argument 2.

`GetResourceByResourceKey` is the most visible gap. `Application.Current?.TryFindResource(key) as string ?? key` returns the key in three different situations: there is no application, there is no such resource, or the resource exists but is not a string. Each one shows the raw key on screen, such as a tab named "LeftHemisphere" instead of its translation. To tell them apart I will call `TryFindResource` once, keep the object, and return it if it is a string. Otherwise I report which of the three cases applied and return the key as before.

These lookups run for every label and every `{{placeholder}}` that `ReplaceServerString` fills without a value, often repeatedly for the same key. A warning on every call would flood the trace. So each missing key is reported once per run, tracked in a `ConcurrentDictionary` whose `TryAdd` decides whether to trace. I chose the concurrent dictionary because report generation and the view models may call this off the UI thread, and a plain `HashSet` would not be safe there.

I considered tracing only when `Application.Current` is null, but the missing-key case is the common one in practice. All three cases share the same helper.

As an example, take `ParseServerString("ServerString##LeftHemisphere", "ServerString##")` with no such resource. Today it returns "LeftHemisphere" silently. Afterwards it returns "LeftHemisphere" and the first call traces a warning: resource 'LeftHemisphere' not found (no such resource). Return values do not change in any case, and the doc comment gains a sentence about the once-per-key trace.

`ReadFilesFromDir` returns an empty sequence for an empty directory, and the series loaders then simply show nothing. A warning naming the directory makes that case findable. I leave the sort and its comment alone, since the task does not touch ordering.

`LoadBitmapAsync` can fail in several ways. The file may be missing, it may be locked, or the decoder may reject it in `EndInit`. The decoder's exceptions do not mention the path, and several of these calls sit inside loops over many files. I will wrap the body in `try`, trace the file, the exception type and its message, and rethrow with `throw;` so the stack and type are preserved. The `await using` declarations move inside the `try`, so both streams are still disposed before the handler runs. The freeze-and-return path is untouched.

`CreateTransparency` and `PixelIsEmpty` need nothing. They have no fallback that hides a failure, and tracing per pixel would be absurd.

Everything goes through `System.Diagnostics.Trace`, which stays active in release builds and needs no new dependency. That requires `using System.Diagnostics;` and `using System.Collections.Concurrent;`. Neither brings in a type name that clashes with the WPF or IO types already in use.

Tests should check three things with a listener attached to `Trace.Listeners`. First, `ParseArgs` returns the same dictionaries as before, emits the leading-argument warning, and still throws `ArgumentException` with the bare key as its message. Second, a missing resource key is traced once across two lookups and the key is still returned. Third, `CreateFromDirectory` with a pre-cancelled token on a non-empty directory logs the incomplete warning with zero files, while an uncancelled run logs the true file count.

@@ -1,4 +1,6 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
@@ -21,36 +23,62 @@
         {
             using var outputHandle = new FileStream(outputFileName, FileMode.Create);
             using var zipArchive = new ZipArchive(outputHandle, ZipArchiveMode.Create);
-            RecursiveAddToZip(fromPath, fromPath, zipArchive, token);
-        }
-
-        private static void RecursiveAddToZip(
+            var addedFiles = 0;
+            if (RecursiveAddToZip(fromPath, fromPath, zipArchive, token, ref addedFiles))
+            {
+                Trace.TraceInformation("Zipped {0} file(s) from '{1}' into '{2}'.", addedFiles, fromPath, outputFileName);
+            }
+            else
+            {
+                Trace.TraceWarning("Zipping '{0}' into '{1}' was cancelled after {2} file(s); the archive is incomplete.", fromPath, outputFileName, addedFiles);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the walk stopped early because of cancellation. addedFiles counts
+        /// the entries written so far.
+        /// </summary>
+        private static bool RecursiveAddToZip(
             string root,
             string folder,
             ZipArchive zipArchive,
-            CancellationToken token)
+            CancellationToken token,
+            ref int addedFiles)
         {
             var current = new DirectoryInfo(folder);
             foreach (var file in current.GetFiles())
             {
                 if (token.IsCancellationRequested)
                 {
-                    return;
+                    return false;
                 }
 
                 var relativePath = Path.GetRelativePath(root, file.FullName);
 
-                zipArchive.CreateEntryFromFile(file.FullName, relativePath);
+                try
+                {
+                    zipArchive.CreateEntryFromFile(file.FullName, relativePath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Could not add '{0}' to the archive after {1} file(s): {2}", file.FullName, addedFiles, ex.Message);
+                    throw;
+                }
+                addedFiles++;
             }
 
             foreach (var dir in current.GetDirectories())
             {
                 if (token.IsCancellationRequested)
                 {
-                    return;
-                }
-                RecursiveAddToZip(root, dir.FullName, zipArchive, token);
-            }
+                    return false;
+                }
+                if (!RecursiveAddToZip(root, dir.FullName, zipArchive, token, ref addedFiles))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -67,9 +95,14 @@
                 {
                     // Removes at most two dashes, so "---x" becomes "-x".
                     key = Regex.Replace(key, @"^-{1,2}", "");
+                    if (key.Length == 0 || key.StartsWith('-'))
+                    {
+                        Trace.TraceWarning("Argument '{0}' gives the option name '{1}' after its leading dashes are stripped.", args[i], key);
+                    }
 
                     if (result.ContainsKey(key))
                     {
+                        Trace.TraceError("Option '{0}' is given more than once (argument {1}: '{2}').", key, i, args[i]);
                         throw new ArgumentException(key);
                     }
 
@@ -91,8 +124,15 @@
 
                     result.Add(key, value);
                 }
-
-            }
+                else
+                {
+                    // Values after an option are consumed by the loop above, so only arguments
+                    // before the first dashed one get here.
+                    Trace.TraceWarning("Ignoring argument '{0}' at position {1}: it comes before any option.", key, i);
+                }
+            }
+
+            Trace.TraceInformation("Parsed {0} option(s): {1}", result.Count, string.Join(", ", result.Keys));
             return result;
         }
 
@@ -103,11 +143,40 @@
 
         /// <summary>
         /// The string resource named key from the application resources (the table AppHelper.LoadStrings
-        /// loads), or the key itself when there is none.
+        /// loads), or the key itself when there is none. The first fallback for each key is traced
+        /// as a warning.
         /// </summary>
         public static string GetResourceByResourceKey(string key)
         {
-            return System.Windows.Application.Current?.TryFindResource(key) as string ?? key;
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                ReportMissingResource(key, "no application is running");
+                return key;
+            }
+
+            var resource = application.TryFindResource(key);
+            if (resource is string text)
+            {
+                return text;
+            }
+
+            ReportMissingResource(key, resource == null
+                ? "no such resource"
+                : $"resource is a {resource.GetType().Name}, not a string");
+            return key;
+        }
+
+        private static readonly ConcurrentDictionary<string, byte> _reportedMissingResources =
+            new ConcurrentDictionary<string, byte>();
+
+        private static void ReportMissingResource(string key, string reason)
+        {
+            // Lookups repeat for every label and placeholder, so each key is reported once per run.
+            if (_reportedMissingResources.TryAdd(key, 0))
+            {
+                Trace.TraceWarning("Resource '{0}' not found ({1}); the key itself is used as text.", key, reason);
+            }
         }
 
         /// <summary>
@@ -137,6 +206,10 @@
             string[] files = Directory.GetFiles(dir);
             // Ordinal sort gives a stable order, e.g. "img10" sorts before "img2".
             Array.Sort(files);
+            if (files.Length == 0)
+            {
+                Trace.TraceWarning("No files found in '{0}'.", dir);
+            }
             return files;
         }
 
@@ -146,26 +219,35 @@
         /// </summary>
         public static async Task<BitmapImage> LoadBitmapAsync(string file)
         {
-            // The file is copied to memory and closed at once, so it can be overwritten while the
-            // image is in use.
-            await using var imageStream = new FileStream(file, FileMode.Open, FileAccess.Read);
-            await using MemoryStream ms = new MemoryStream();
-            await imageStream.CopyToAsync(ms);
-
-            ms.Position = 0;
-
-            BitmapImage imageSrc = new BitmapImage();
-            imageSrc.BeginInit();
-            // OnLoad decodes during EndInit, before the memory stream is disposed.
-            imageSrc.CacheOption = BitmapCacheOption.OnLoad;
-            // Decoded at 1024 pixels wide; height scales to keep the aspect ratio.
-            imageSrc.DecodePixelWidth = 1024;
-            imageSrc.StreamSource = ms;
-            imageSrc.EndInit();
-            // Frozen so it can be passed across threads to the UI.
-            imageSrc.Freeze();
-
-            return imageSrc;
+            try
+            {
+                // The file is copied to memory and closed at once, so it can be overwritten while the
+                // image is in use.
+                await using var imageStream = new FileStream(file, FileMode.Open, FileAccess.Read);
+                await using MemoryStream ms = new MemoryStream();
+                await imageStream.CopyToAsync(ms);
+
+                ms.Position = 0;
+
+                BitmapImage imageSrc = new BitmapImage();
+                imageSrc.BeginInit();
+                // OnLoad decodes during EndInit, before the memory stream is disposed.
+                imageSrc.CacheOption = BitmapCacheOption.OnLoad;
+                // Decoded at 1024 pixels wide; height scales to keep the aspect ratio.
+                imageSrc.DecodePixelWidth = 1024;
+                imageSrc.StreamSource = ms;
+                imageSrc.EndInit();
+                // Frozen so it can be passed across threads to the UI.
+                imageSrc.Freeze();
+
+                return imageSrc;
+            }
+            catch (Exception ex)
+            {
+                // Decoding errors do not name the file, so it is recorded here before rethrowing.
+                Trace.TraceError("Could not load image '{0}': {1}: {2}", file, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
